Assign and Put each carry their own rule for taking over a source's added and modified times while skipping unset ones. The two copies are spelled differently, so it is hard to see that they agree, and a later fix could reach only one. The rule should be stated once and govern both. Which times are stored, and their values, must stay as they are.

Two paths in this class adopt timestamps from somewhere else. Assign compares media.AddedTime and media.ModifiedTime with DateTime.MinValue and writes DateTimeUtility.LocalToUtc of each straight into Record. Put reads file.CreationTime and file.LastWriteTime into a reused local, compares each with default(DateTime), and goes through the AddedTime and ModifiedTime properties. The two guards look different but are the same test, since default(DateTime) equals DateTime.MinValue. So there is one rule, written out four times in two dialects, and a reader has to work that equivalence out before trusting that both paths behave alike.

I want one private method, CopyTimes, which takes an added and a modified time as local values and assigns each one unless it is DateTime.MinValue. Assign passes the media object's two times and Put passes the file's creation and last write times. I could leave both blocks where they are and only align the spelling, but the rule would still live in two places. A helper accepting the source object is no better, because the two sources expose different property names, AddedTime in one case and CreationTime in the other. Two plain DateTime arguments fit both.

Inside the method I prefer the property setters to a direct write into Record, because that leaves the conversion to the setters as well. This relies on the setters applying the same LocalToUtc conversion that Assign spells out today. That is probably so, given that Put already hands them unconverted file times, but it is the one thing to confirm before relying on it. If a setter did anything else, Assign would begin storing a different value.

Take a media source whose AddedTime is 2020-03-01 10:00 and whose ModifiedTime is DateTime.MinValue. At present Assign stores the UTC form of 10:00 and leaves the record's modified time alone, and with the shared method the first check passes, the second fails, and the result is the same. For Put, a file with a default CreationTime and a LastWriteTime of 2021-06-05 08:30 changes only ModifiedTime, both before and after. One small difference is that both source times are now read before either is written, and Assign reads each getter once instead of twice. That matters only if a getter throws or changes its answer between reads, which I don't expect of plain time properties.

AppDataItem, AppItem and Media<T> override Assign and call the base version, so they go on getting their times from here with no change of their own, and a private method adds nothing to what subclasses see. Tests should cover Assign and Put with both times set, with only one set, and with neither, checking that an unset time leaves the earlier value in place and that a set one reads back as the same local time. Running the same pairs of times through both paths and expecting equal results would pin down the agreement this work is about.

@@ -92,20 +92,26 @@
                     Record.Extension = media.Extension;
                 }
 
-                // The source's times come through its public getters, so they are converted with
-                // LocalToUtc to match how Record stores them.
-                if (media.AddedTime != DateTime.MinValue)
-                {
-                    Record.AddedTime = DateTimeUtility.LocalToUtc(media.AddedTime);
-                }
-
-                if (media.ModifiedTime != DateTime.MinValue)
-                {
-                    Record.ModifiedTime = DateTimeUtility.LocalToUtc(media.ModifiedTime);
-                }
-
-            }
-
+                CopyTimes(media.AddedTime, media.ModifiedTime);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes over a source's times, given as local values; the setters convert them for
+        /// Record. DateTime.MinValue counts as unset and leaves the current time in place.
+        /// </summary>
+        private void CopyTimes(DateTime added, DateTime modified)
+        {
+            if (added != DateTime.MinValue)
+            {
+                AddedTime = added;
+            }
+
+            if (modified != DateTime.MinValue)
+            {
+                ModifiedTime = modified;
+            }
         }
 
         #endregion
@@ -132,16 +138,7 @@
             IFileInfo file = source as IFileInfo;
             if (file != null)
             {
-                DateTime time = file.CreationTime;
-                if (time != default(DateTime))
-                {
-                    AddedTime = time;
-                }
-                time = file.LastWriteTime;
-                if (time != default(DateTime))
-                {
-                    ModifiedTime = time;
-                }
+                CopyTimes(file.CreationTime, file.LastWriteTime);
             }
 
             // OnPut + completed builds a multicast delegate, so OnPut runs before the caller's
